The delete-confirmation dialog gives the user no feedback on what confirming will actually do. The mapping from the two checkboxes to the final outcome is not obvious. Ticking only "remove from system" still gives a result that removes the item locally as well. The user only learns which outcome they picked after the dialog closes. The dialog should show a short, live description of the pending outcome, naming the item, that the window can bind to. That description must always agree with the result the confirm button produces.

The view model behind the delete dialog records two user choices, RemoveLocal and RemoveFromSystem, as plain bound flags. Nothing looks at them until ExecuteConfirmationCommand runs. That method starts Result at None, switches it to Local if RemoveLocal is set, and then to Both if RemoveFromSystem is set. So the later check wins. Until then, Result sits at Cancel, which the constructor assigned.

The awkward part is the mapping itself. Two checkboxes give four combinations, but they collapse to three outcomes. Checking RemoveFromSystem alone gives Both, and Both evidently means the local copy goes too. One caller removes locally on Local or Both and from the system on Both. A user who ticks only the system box probably expects the local entry to survive. The dialog says nothing to correct that. The only text it exposes is HeaderText, "Delete {type}", and DialogText, "Are you sure you want to delete {name}?". Neither reflects the selection.

The need is a read-only description of the pending outcome that updates whenever either flag changes, so the window can show it under the checkboxes. It belongs in this view model. Only the view model knows the rule that turns the flags into a DeviceDeleteOptions value. Reproducing that rule in XAML with multi-bindings or converters would create a second copy that could drift from ExecuteConfirmationCommand.

To keep the two from drifting inside the class as well, I pull the flag-to-option rule out of ExecuteConfirmationCommand into a private GetSelectedOption method, with the same order of checks. ExecuteConfirmationCommand then assigns Result from it and closes the window. A new UpdateSelectionSummary method derives the text from the same call. The comment that explained the ordering moves with the logic to GetSelectedOption. The confirm method keeps the note that Result is assigned before window.Close, which stays true.

Another approach would expose the computed option itself as a public property and let the view pick a string. But the dialog already builds its display strings in the view model, from the constructor's name and type. A ready-made string follows that pattern. It also keeps Result's meaning unchanged: it still means only what the user confirmed, and stays Cancel otherwise. The new text is a separate property, SelectionSummaryText. It has a private setter that goes through the same Set helper as the other properties, so a change raises a notification only when the text actually changes.

The text needs the item's name, which the constructor receives but currently only bakes into DialogText. I keep it in a new readonly _name field. The constructor stores it before anything else and calls UpdateSelectionSummary after Result is set. That gives a valid summary even if the user never touches a checkbox. The RemoveLocal and RemoveFromSystem setters each call UpdateSelectionSummary after their Set call. Calling it unconditionally is harmless, because Set on the summary suppresses the notification when nothing changed. It also avoids relying on the return value of the base class's Set, which I would still have to check.

For the wording, I stay within what the outcome values clearly mean. Both says the item will be removed locally and from the remote system. Local says it will be removed locally. For None I say only that no removal option is selected. What a caller does with None is its own business: one caller acts only on Local or Both, but another may treat a non-Cancel result differently. Promising "nothing will be deleted" could be false there.

Take the constructor example from the doc comment, name "Cam1" and type "Camera". With both flags false, the header and question are as before, Result is Cancel, and the new text reads "No removal option is selected." If the user ticks only RemoveFromSystem, today nothing visible changes, and confirming yields Both. With the new lines the text immediately becomes "Cam1 will be removed locally and from the remote system.", and confirming still yields Both. If the user ticks only RemoveLocal, the text reads "Cam1 will be removed locally." and confirming yields Local, exactly as before.

I leave CanDeleteFromSystem and CanDeleteFromLocalAndSystem alone. The confirmation rule ignores them today, and the summary mirrors the confirmation rule, not what the window enables. If the summary consulted those flags, it could disagree with Result, which defeats the purpose. If an unavailable box ever ends up checked, the summary will say so honestly, and that is the right signal.

Edge cases are modest. A null name interpolates as an empty string, the same as in DialogText today, so nothing new can throw. The flags can only be changed through their setters, so every path that affects GetSelectedOption refreshes the summary. The summary is computed in the constructor after _name is set, so it never shows a stale or half-built string. Closing the dialog any way other than the confirm command still leaves Result at Cancel, because only ExecuteConfirmationCommand assigns it after construction.

Callers need no changes. The constructor signature, Result, ConfirmationCommand and all existing properties keep their names and behaviour. The comparisons callers make against Cancel, Local and Both see the same values for the same checkbox states. The window's XAML will want a text element bound to the new property, but that lives outside this class and is optional. A view that doesn't bind it behaves as today.

Tests should pin the agreement between text and result. A fresh instance should carry the None text with Result still Cancel. Setting only RemoveFromSystem should produce the Both text before confirmation while Result stays Cancel. Running ConfirmationCommand with a stub ICloseable should then produce Both and call Close once. Setting RemoveLocal alone should give the Local text and the Local result. Toggling a flag back off should revert the text and raise a property-changed notification for SelectionSummaryText.

@@ -21,6 +21,8 @@
         private bool _canDeleteFromLocalAndSystem;
         private bool _removeFromSystem;
         private bool _removeLocal;
+        private readonly string _name;
+        private string _selectionSummaryText;
 
         #endregion Fields
 
@@ -33,12 +35,14 @@
         /// </summary>
         public DeleteOptionSelectionWindowViewModel(bool canDeleteFromSystem, bool canDeleteFromLocalAndSystem, string name, string type)
         {
+            _name = name;
             HeaderText = $"Delete {type}";
             DialogText = $"Are you sure you want to delete {name}?";
             CanDeleteFromLocalAndSystem = canDeleteFromLocalAndSystem;
             CanDeleteFromSystem = canDeleteFromSystem;
             // Cancel remains the outcome unless the confirmation command runs.
             Result = Utils.DeviceDeleteOptions.Cancel;
+            UpdateSelectionSummary();
             ConfirmationCommand = new RelayCommand<ICloseable>(ExecuteConfirmationCommand);
         }
 
@@ -57,6 +61,7 @@
             set
             {
                 Set(ref _removeFromSystem, value);
+                UpdateSelectionSummary();
             }
         }
 
@@ -69,6 +74,7 @@
             set
             {
                 Set(ref _removeLocal, value);
+                UpdateSelectionSummary();
             }
         }
 
@@ -109,6 +115,20 @@
         }
 
         /// <summary>
+        /// Describes what confirming would do with the current RemoveLocal and RemoveFromSystem
+        /// selection. Kept in step with the flags and always agrees with the Result that
+        /// ConfirmationCommand would produce.
+        /// </summary>
+        public string SelectionSummaryText
+        {
+            get { return _selectionSummaryText; }
+            private set
+            {
+                Set(ref _selectionSummaryText, value);
+            }
+        }
+
+        /// <summary>
         /// Final delete operation. Set when user clicks okay.
         /// </summary>
         public Utils.DeviceDeleteOptions Result { get; private set; }
@@ -118,23 +138,47 @@
         #region Methods
 
         /// <summary>
-        /// The two flags are checked in order, and the later check wins. Neither flag set gives
-        /// None, only RemoveLocal gives Local, and RemoveFromSystem gives Both whether or not
-        /// RemoveLocal is set. Result is assigned before window.Close, so it is already final when
-        /// the dialog closes.
+        /// Result is assigned before window.Close, so it is already final when the dialog closes.
         /// </summary>
         private void ExecuteConfirmationCommand(ICloseable window)
         {
-            Result = Utils.DeviceDeleteOptions.None;
+            Result = GetSelectedOption();
+            window.Close();
+        }
+
+        /// <summary>
+        /// The two flags are checked in order, and the later check wins. Neither flag set gives
+        /// None, only RemoveLocal gives Local, and RemoveFromSystem gives Both whether or not
+        /// RemoveLocal is set. Both the summary text and the confirmed Result come from here.
+        /// </summary>
+        private Utils.DeviceDeleteOptions GetSelectedOption()
+        {
+            Utils.DeviceDeleteOptions option = Utils.DeviceDeleteOptions.None;
             if (RemoveLocal)
             {
-                Result = Utils.DeviceDeleteOptions.Local;
+                option = Utils.DeviceDeleteOptions.Local;
             }
             if (RemoveFromSystem)
             {
-                Result = Utils.DeviceDeleteOptions.Both;
+                option = Utils.DeviceDeleteOptions.Both;
             }
-            window.Close();
+            return option;
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            switch (GetSelectedOption())
+            {
+                case Utils.DeviceDeleteOptions.Both:
+                    SelectionSummaryText = $"{_name} will be removed locally and from the remote system.";
+                    break;
+                case Utils.DeviceDeleteOptions.Local:
+                    SelectionSummaryText = $"{_name} will be removed locally.";
+                    break;
+                default:
+                    SelectionSummaryText = "No removal option is selected.";
+                    break;
+            }
         }
 
         #endregion Methods
